The loading bar on the boot screen does not show real progress. On the first launch it is moved forward before each car starts loading, so it sits at full while the last car is still loading and then stays full while the menu scene loads. On every later launch it is never touched at all. The bar should start empty and grow only as work finishes: finished car loads on the first launch, then the menu scene load, and it should reach full only when the menu is about to appear.

The boot coroutine `GoToGame` first waits 0.3 seconds so the loading screen can appear. Then, only if `KEY_CARS_NEED_FIRST_PRECACHED` is still true, it walks `carsInfoPrefabs`. For each car it increments `actual`, sets `spLoading.fillAmount = actual/total`, yields a frame and only then starts `Resources.LoadAsync(carInfo.idName)` and waits for it. After the loop it clears the flag, calls `Application.LoadLevelAsync(SCENE_MENU)` without keeping the operation, and the coroutine ends.

That order causes two separate problems. Inside the loop the fill counts a car as done before its load has even started. With 20 cars the bar shows 0.05 while the first car loads and 1.0 while the last one loads, which the comment in the loop states openly. After the loop nothing drives the bar any more, so the whole menu scene load, which is probably the slowest step, happens with a full bar that looks frozen. On later launches the flag is false, the loop never runs and `spLoading` is never written. Whatever value the sprite has in the scene is what the player sees for the whole load.

The cause is that the fill is tied to the loop counter rather than to finished work, and that the scene load's `AsyncOperation` is thrown away, so its progress cannot be shown. The fix has to do three things. Count a car only after its `ResourceRequest` reports `isDone`. Feed the current request's progress into the bar while it runs. Keep the menu load's operation and keep filling the bar from its progress until it finishes.

Two phases now share one bar, so I need a split. I give the car preload a fixed share, a private constant `CARS_PRELOAD_BAR_SHARE` of 0.8, and let the scene load fill the remaining part. That share applies only when cars are actually preloaded. If the flag is false, or `carsInfoPrefabs` is empty, the share becomes 0 and the scene load fills the whole bar. Otherwise a later launch would start at 0.8 for no reason, or an empty car list would leave a jump.

I considered weighting the split by counting the scene as one more car, so each car gets 1/(n+1). That ties the menu's share to however many cars happen to be listed and says nothing about real cost. A fixed share is simpler to reason about. I also considered splitting by time measured on the first run. That would need a saved value, and I do not want to add stored state for a cosmetic bar.

Inside the car loop the fill becomes `carsShare * (actual + request.progress) / total` on every frame while the request runs. After the request completes, `actual` is incremented and the fill becomes `carsShare * actual / total`. With 4 cars the bar stays below 0.2 while the first one loads and reaches exactly 0.8 after the last. The per-car yield moves from before each load to after it, so the order of loads and the one-frame gap between them do not change. The flag is still cleared only after the loop, so a launch that is quit halfway repeats the preload next time, as before.

For the scene phase the operation is kept in `menuLoad`. While `!menuLoad.isDone` the fill becomes `carsShare + (1f - carsShare) * menuLoad.progress`, with a yield each frame. Scene loads probably report up to about 0.9 until activation, so after the cars the bar moves from 0.8 to about 0.98 during the load. On a later launch it moves from 0 to about 0.9, and then the menu replaces the screen. The coroutine now lives until the load finishes instead of ending right after starting it. This is safe because the `Manager` object is kept by `DontDestroyOnLoad` in `Awake`, so the coroutine survives the scene switch.

That survival brings one edge case. `spLoading` is probably a sprite in the loading scene or in the loading UI created in `Awake`. Either way it goes away when the menu scene loads. Once `isDone` turns true the loop exits without touching the bar. Even so, writing `fillAmount` on a destroyed sprite would throw, so the writes go through a small private `SetLoadingFill`. It returns when the sprite no longer exists, which Unity's overloaded null check reports for destroyed objects. It also clamps the value with `Mathf.Clamp01`, so a request reporting a progress a hair above 1 cannot overfill the bar. The coroutine also sets the fill to 0 right after the initial delay, so the bar always starts empty and does not depend on the value saved in the prefab.

I keep the 0.3 second `WaitForSeconds` and its comment as they are. It still serves to let the loading screen appear before filling starts. I also keep the flag read as a local `needPrecache`, because both the share calculation and the `if` need it, and reading the setting twice would be pointless. The comment describing the flag moves up with that read. The comment about the fill being set before each load is now false and goes away. The comment saying the load is not awaited is replaced with one describing the wait. The summary at the top of the class, which says the coroutine fills the bar and then opens the menu, is reworded to say the bar follows the finished loads and the scene load.

Nothing outside the coroutine changes behaviour. `SCENE_MENU` is still the index passed to `LoadLevelAsync`, so the build order assumption in the scene constants' comment still holds. `Start` still launches the coroutine by reference, alongside the hourly loop. Callers that use the scene constants, such as the store and workshop transitions, are untouched, and no saved key or its meaning changes.

Division by `total` happens only inside the `foreach`, which cannot run when the array is empty, so there is no division by zero. When the array is empty the `total > 0` test also drops the share to 0. If a car's `idName` does not resolve, the request still completes with a null asset, and the bar simply advances past it, as the old loop did.

A test should pin these cases down. With the flag true and four cars, the fill must stay below 0.2 until the first request reports done, equal 0.8 once all four are done, and never decrease afterwards. With the flag false, the fill must start at 0 and rise only with the scene operation's progress. With an empty car list it must never be NaN. A final check should confirm the coroutine stops cleanly once the menu scene replaces the loading sprite, with no exception from the fill writes.

@@ -2,7 +2,8 @@
  * Boots the game and stays alive across scene loads. Awake reads saved settings, shows the loading
  * screen, collects the sibling manager components and starts the starter-pack countdown if it
  * still applies. Start launches two coroutines: a loop that adds hourly task progress, and one
- * that preloads car assets while filling the progress bar and then opens the menu scene. The rest
+ * that preloads car assets and then opens the menu scene, filling the progress bar from the
+ * finished car loads and the menu scene load. The rest
  * are helpers for other scripts: ad pause and resume, the daily reward check, the challenge
  * completion flags, car lookups by id and store links. Everything reaches this object through its
  * MySingleton<Manager> instance.
@@ -241,6 +242,11 @@
 	
 	public SettingsManager.Units units;
 	public UISprite spLoading;
+	/// <summary>
+	/// Part of the loading bar given to the first-launch car preload; the rest follows the menu
+	/// scene load.
+	/// </summary>
+	private const float CARS_PRELOAD_BAR_SHARE = 0.8f;
 	public StoreInitData storeInitData;
 	/// <summary>
 	/// Stores a value in storeInitData for ConsumeStoreFlag to return once.
@@ -472,38 +478,60 @@
 
 		yield return new WaitForSeconds(0.3f);
 		
+		// Cars are preloaded only on the first launch; the flag defaults to true and is cleared
+		// afterwards, so later launches go straight to the menu.
+		bool needPrecache = SettingsManager.GetBool(SettingsManager.KEY_CARS_NEED_FIRST_PRECACHED,true);
 		float total=this.carsInfoPrefabs.Length;
 		float actual=0;
-
-		// Cars are preloaded only on the first launch; the flag defaults to true and is cleared
-		// afterwards, so later launches go straight to the menu.
-		if(SettingsManager.GetBool(SettingsManager.KEY_CARS_NEED_FIRST_PRECACHED,true))
+		// The cars take CARS_PRELOAD_BAR_SHARE of the bar only when there are cars to preload;
+		// otherwise the menu scene load fills the whole bar.
+		float carsShare = (needPrecache && total > 0) ? CARS_PRELOAD_BAR_SHARE : 0f;
+		this.SetLoadingFill(0f);
+
+		if(needPrecache)
 		{
 			foreach(InfoCar carInfo in this.carsInfoPrefabs)
 			{
-					actual++;	
-					// The fill is set before each car loads: with 20 cars, the bar shows 0.05
-					// while the first loads and 1.0 while the last loads.
-					spLoading.fillAmount=actual/total;
-					yield return null;
-															
 					// Each car is loaded from Resources by its idName, and the next one starts
 					// only after this load is done.
 					ResourceRequest request = Resources.LoadAsync(carInfo.idName);
 					while (!request.isDone)
 					{
+						// Only finished cars and the part of the current load count: with 4
+						// cars, the bar stays below 0.2 while the first loads.
+						this.SetLoadingFill(carsShare * (actual + request.progress) / total);
 						yield return null;
-					}				
-																	
+					}
+					actual++;
+					this.SetLoadingFill(carsShare * actual / total);
+					yield return null;
 			}
 			
 			// Set only after every car has loaded, so quitting halfway repeats the preload on the
 			// next launch.
 			SettingsManager.SetBool(SettingsManager.KEY_CARS_NEED_FIRST_PRECACHED,false);
 		}	
-		// The load is started but not awaited, so this coroutine ends here while the menu loads in
-		// the background.
-		Application.LoadLevelAsync(SCENE_MENU);
+		// The load is awaited so the rest of the bar follows the menu scene load; the loop ends
+		// when the menu scene replaces the loading scene.
+		AsyncOperation menuLoad = Application.LoadLevelAsync(SCENE_MENU);
+		while (!menuLoad.isDone)
+		{
+			this.SetLoadingFill(carsShare + (1f - carsShare) * menuLoad.progress);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the loading bar fill, kept between 0 and 1. The sprite belongs to the loading screen,
+	/// so once the menu scene has replaced it there is nothing left to fill.
+	/// </summary>
+	private void SetLoadingFill(float amount)
+	{
+		if(this.spLoading == null)
+		{
+			return;
+		}
+		this.spLoading.fillAmount = Mathf.Clamp01(amount);
 	}
 	
 	/// <summary>
